The tests for parsing a colour and rectangle pair into a ColorRectangle all use the same sample rectangle line. Each one spells out that line, the parse call and the expected millimetre geometry again, six times over. Only the first copy explains where the expected numbers come from, and the one thing that differs, the colour line, is buried in the repetition. Please state the sample rectangle and its expected geometry in a single place, so each test shows just its colour input and colour expectations. Every test must still check the geometry, and no existing check may be lost or weakened.

The six TextToRectangle tests share one shape. Each builds a two-line block from a colour line and "8.8 2.2 -3.3 4.4 re", hands it to target.TextToRectangle, and asserts that rect.Rectangle equals new RectangleF(1.94f, 0.78f, 1.16f, 1.55f). Only after that does a test reach what it is really about: colour components, a spot number, a tint, the NotUsed flag or the placeholder flag.

The cost is mostly in reading and upkeep. The rectangle line and the four expected floats depend on each other, yet they are written out six times. If someone wanted a different sample rectangle, or the rounding were changed on purpose, six pairs would have to move together. The explanation of the numbers, with the 25.4/72 scaling and the shift for a negative width, sits only in the first test, so anyone who opens the tint or placeholder test meets four unexplained values.

The only input that varies is the colour line, so that is the natural parameter. I want a private method, ParseAndCheckRectangle, that takes the colour line, pairs it with the sample rectangle, parses the pair, checks the geometry and returns the ColorRectangle. The explanatory comment moves there with the assertion it describes, so the sample, the arithmetic and the expected result stand next to each other.

I considered folding the six tests into one parameterised test, since the calls look so alike. The checks that follow do not line up, though. Two tests read four colour components, two read SpotColor, one reads only NotUsed, and one expects an empty Color together with IsSpotColorPlaceholder. A single parameterised body would need either a wide list of mostly irrelevant arguments or branches, and both are harder to read than six short tests with descriptive names.

A lighter option is to pull the rectangle string and the RectangleF into two shared fields and leave the rest alone. That removes the repeated literals but keeps the block construction, the parse call and the assertion in every test, and it lets a future test forget the geometry check. With the method doing both steps, no caller can get a parsed rectangle without the check having passed. The name has to admit that it asserts as well as parses, which is why "Check" is in it.

Taking "0.2 0.4 0.6 0.8 k" as an example, today the test builds a two-element array of that string and the rectangle line, expects the geometry 1.94, 0.78, 1.16, 1.55, and then expects 20, 40, 60 and 80 for the components. With the method, the same string goes in as the argument, the same two-element array reaches TextToRectangle, the same geometry is compared, and the same component checks run on the returned object.

The "Spot0" case works the same way even though it is a label and not a colour operator. The method passes whatever it is given straight through as the first line, without inspecting or reformatting it. That matters for "/CS2 cs 1  scn" and "0.5  scn" too, because both contain a double space that the tests feed to the parser today. I have to carry those literals over exactly, or the tests would quietly exercise slightly different input.

Assertion order is worth preserving as well. In all six tests the geometry comparison already comes first, before any colour check, so running it inside the method leaves the sequence as it is. If the geometry breaks, all six tests still fail on it, each under its own name, with one extra frame in the stack trace. The bad-format test says in its comment that the rectangle keeps its geometry while being flagged NotUsed. That stays true, because the geometry is still verified on the way to the IsTrue check.

The method needs no Test attribute, and since it is private and takes an argument it should not be mistaken for a test case. It has to be an instance method because it uses target and SArray as the tests do now. I place it directly above the first TextToRectangle test, so a reader meets the shared sample before the tests that rely on it. Passing a string variable to SArray next to a literal should compile just as the present calls with two literals do.

This is a reorganisation of test code, so no new case is needed to pin it down; the six tests are themselves the evidence. What I would confirm is that they all still pass, and that deliberately changing one of the four expected floats in the method makes all six fail. That second check shows that the geometry is still being tested everywhere and has not become something only the first test looks at.

@@ -368,19 +368,31 @@
 		}
 
 
-		[Test]
-		public void  test_TextToRectangle()
+		/// <summary>
+		/// Parses the given colour line paired with a fixed sample 're' line and checks the
+		/// resulting geometry. Returns the parsed rectangle, so that each test only has to check
+		/// its colour.
+		/// </summary>
+		private ColorRectangle ParseAndCheckRectangle(string colorLine)
 		{
 			string[] block = SArray(
-			  "0 1 0 0 k",
+			  colorLine,
 			  "8.8 2.2 -3.3 4.4 re");
 
-            ColorRectangle rect = target.TextToRectangle(block);
+			ColorRectangle rect = target.TextToRectangle(block);
 			// The expected values equal the 're' operands scaled by 25.4/72 (PDF points to
 			// millimetres) and rounded to two places. A negative width moves x to the left edge:
 			// 8.8 - 3.3 = 5.5 becomes 1.94, 2.2 becomes 0.78, 3.3 becomes 1.16 and 4.4 becomes
 			// 1.55.
 			Assert.AreEqual(new RectangleF(1.94f, 0.78f, 1.16f, 1.55f), rect.Rectangle);
+			return rect;
+		}
+
+
+		[Test]
+		public void  test_TextToRectangle()
+		{
+			ColorRectangle rect = ParseAndCheckRectangle("0 1 0 0 k");
 			// The 'k' operands are expected scaled by 100 into C, M, Y and K, so 0 1 0 0 gives M =
 			// 100 and the other components 0.
 			Assert.AreEqual(0, rect.Color["C"]);
@@ -394,12 +406,7 @@
 		[Test]
 		public void  test_TextToRectangle_floatingColorValues()
 		{
-			string[] block = SArray(
-			  "0.2 0.4 0.6 0.8 k",
-			  "8.8 2.2 -3.3 4.4 re");
-
-			ColorRectangle rect = target.TextToRectangle(block);
-			Assert.AreEqual(new RectangleF(1.94f, 0.78f, 1.16f, 1.55f), rect.Rectangle);
+			ColorRectangle rect = ParseAndCheckRectangle("0.2 0.4 0.6 0.8 k");
 			Assert.AreEqual(20, rect.Color["C"]);
 			Assert.AreEqual(40, rect.Color["M"]);
 			Assert.AreEqual(60, rect.Color["Y"]);
@@ -411,12 +418,7 @@
 		[Test]
 		public void  test_TextToRectangle_spot()
 		{
-			string[] block = SArray(
-			  "/CS2 cs 1  scn",
-			  "8.8 2.2 -3.3 4.4 re");           
-
-			ColorRectangle rect = target.TextToRectangle(block);
-			Assert.AreEqual(new RectangleF(1.94f, 0.78f, 1.16f, 1.55f), rect.Rectangle);
+			ColorRectangle rect = ParseAndCheckRectangle("/CS2 cs 1  scn");
 			Assert.IsTrue(rect.IsSpotColor);
 			// The number in the colour space name '/CS2' is expected as SpotColor, and the 'scn'
 			// value of 1 marks the rectangle as a spot colour.
@@ -427,12 +429,7 @@
 		[Test]
 		public void  test_TextToRectangle_spot_badFormat_resultsIn_notUsedRect()
 		{
-			string[] block = SArray(
-			  "0.5  scn",
-			  "8.8 2.2 -3.3 4.4 re");
-
-			ColorRectangle rect = target.TextToRectangle(block);
-			Assert.AreEqual(new RectangleF(1.94f, 0.78f, 1.16f, 1.55f), rect.Rectangle);
+			ColorRectangle rect = ParseAndCheckRectangle("0.5  scn");
 			// An 'scn' with no '/CSn cs' name before it is expected to keep the rectangle's
 			// geometry but flag it NotUsed.
 			Assert.IsTrue(rect.NotUsed);
@@ -442,12 +439,7 @@
 		[Test]
 		public void  test_TextToRectangle_tintSpot()
 		{
-			string[] block = SArray(
-			  "/CS2 cs 0.75  scn",
-			  "8.8 2.2 -3.3 4.4 re");
-
-            ColorRectangle rect = target.TextToRectangle(block);
-			Assert.AreEqual(new RectangleF(1.94f, 0.78f, 1.16f, 1.55f), rect.Rectangle);
+			ColorRectangle rect = ParseAndCheckRectangle("/CS2 cs 0.75  scn");
 			Assert.IsTrue(rect.IsSpotColor);
 			Assert.IsTrue(rect.Color.ContainsKey("Pct"));
 			// A tint below 1 is expected to add a 'Pct' entry scaled by 100, so 0.75 gives 75.
@@ -459,12 +451,7 @@
 		[Test]
 		public void test_TextToRectangle_IsSpotColorPlaceholder()
 		{
-			string[] block = SArray(
-			  "Spot0",
-			  "8.8 2.2 -3.3 4.4 re");
-
-			ColorRectangle rect = target.TextToRectangle(block);
-			Assert.AreEqual(new RectangleF(1.94f, 0.78f, 1.16f, 1.55f), rect.Rectangle);
+			ColorRectangle rect = ParseAndCheckRectangle("Spot0");
 			Assert.IsFalse(rect.IsSpotColor);
 			Assert.IsTrue(rect.IsSpotColorPlaceholder);
 			// The 'Spot0' label from the filter step is expected to give a placeholder flag, not a
